InputLen can be set as on MSComm, but nothing reads it, and there is no Input to go with it. Code ported from MSComm expects Input to take InputLen bytes at a time, or everything buffered when InputLen is 0. If fewer than InputLen bytes are waiting, it expects an empty result with nothing consumed.

Today the only way to take received bytes is readBytes(count). It locks the buffer, cuts count down to what is buffered, and removes and returns that many bytes. The public InputLen field sits next to the other MSComm-style settings, but no code uses it. A program moved from MSComm that sets InputLen and then reads Input finds no Input at all. If it switches to readBytes, it gets a different rule: readBytes hands over a short, partial record, where MSComm hands over nothing until the full length has arrived.

I add an Input property rather than change readBytes. readBytes's behaviour is relied on as it stands: asking for 10 with 2 buffered returns those 2. Input follows the MSComm rule. With InputLen at 0 or below, it takes all that is buffered. With InputLen above 0, it takes exactly that many bytes when they are there. Otherwise it returns an empty array and leaves the buffer alone.

The count check and the removal must be atomic against the reader thread, which adds bytes under lock (buffer). So Input takes the same lock and calls readBytes inside it. Monitor locks are re-entrant on the same thread, so the nested lock in readBytes is harmless. A negative InputLen is treated like 0, because the test is InputLen > 0. I also give InputLen a short summary so its meaning is stated where it is declared.

Take 5 buffered bytes 00 80 FF 41 0A. With InputLen = 3, Input returns 00 80 FF and InBufferCount becomes 2. With InputLen = 3 and only 41 0A left, Input returns an empty array and InBufferCount stays 2. In the same case, readBytes(3) would return 41 0A. With InputLen = 0, Input returns everything and empties the buffer. Tests should pin down all three cases, and check that readBytes behaves exactly as before.

@@ -30,6 +30,7 @@
 		public FLOWTYPES Handshaking = FLOWTYPES.comNone;
 		public int InBufferSize = 1024;
 		public int OutBufferSize = 512;
+		/// <summary>Bytes Input takes at a time; 0 takes all that is buffered.</summary>
 		public int InputLen;
 		public int rThreshold;
 		public int sThreshold;
@@ -212,6 +213,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes InputLen bytes (all that is buffered when InputLen is 0) and leaves the rest;
+		/// with fewer than InputLen buffered it takes nothing and returns an empty array.
+		/// </summary>
+		public byte[] Input
+		{
+			get
+			{
+				lock (buffer)
+				{
+					int count = InputLen > 0 ? InputLen : buffer.Count;
+					if (count > buffer.Count) return new byte[0];
+					return readBytes(count);
+				}
+			}
+		}
+
 		/// <summary>Sends the bytes as they are.</summary>
 		public void writeBytes(byte[] data)
 		{
